A tap in the rhythm-gesture mode is graded by where the prompt is when the finger lifts, so a press on the beat loses its grade if held briefly. Grade taps by where the prompt was at the press, including presses too early to count. Slides stay as they are.

checkGesture measures the distance between the prompt and the target at the moment it is called, and touchBegan keeps only the finger position. A touch cannot be called a tap until it ends without having become a slide, so the kTap call probably comes at the lift. The prompt's position at the press is lost, and the time the finger stays down goes into the grade. It also works the other way: a finger put down long before the prompt is in range can score simply by being lifted at the right time.

Offering the tap already in touchBegan would fix the timing, but the same touch may still turn into a slide, and there is one stroke per touch. So I remember at the press which prompt is nearest and how far from the target it is, and use that distance once the stroke turns out to be a tap. The distance formula moves into getOffset so that press and stroke are measured alike. Slides keep the distance at the moment they are recognised.

The manager holds an array of trackers, so touches can overlap, and another finger may finish the remembered prompt before this one lifts. The nearest prompt is then a different one, whose distance at the press was never taken. In that case, or when there was no prompt at the press, I keep judging by the current distance, so quick alternating taps are not dropped. It still has to be checked that getLastestGesture stops returning a prompt once it counts as missed, because a long hold no longer pushes a tap out of range by itself.

Assume the limits rise from PERFECT through GREAT to BAD, all above zero. A press at offset 0 with a lift at exactly GREAT gives a good today and a perfect afterwards, if the prompt needs just that tap. A press at exactly BAD with a lift at offset 0 gives a perfect today and nothing afterwards, since the BAD check is inclusive. A test should pin both cases, a slide graded at its current distance, and a tap whose nearest prompt changed while the finger was down.

@@ -4,16 +4,24 @@
 /// Follows one finger in the rhythm-gesture mode and turns it into a stroke: a tap, or a slide in
 /// one of eight directions once the finger has moved more than TOUCH_TRACK_SLIDE_MIN_DISTANCE
 /// pixels. Each stroke is offered to the prompt nearest the target; the prompt is judged by its
-/// distance from the target when its last stroke is done. One stroke per touch.
+/// distance from the target when its last stroke is done, a tap counting from when the finger
+/// lands. One stroke per touch.
 /// </summary>
 public class dgTouchTrack
 {
 	private Vector2 m_beganPos;
+	private dgGestureController m_beganGesture;
+	private float m_beganOffset;
 	private bool m_isTracking = false;
 
 	public void touchBegan(Vector2 pos)
 	{
 		m_beganPos = pos;
+		m_beganGesture = dgGestureManager.sInstance.getLastestGesture();
+		if (m_beganGesture != null)
+		{
+			m_beganOffset = getOffset(m_beganGesture);
+		}
 		m_isTracking = true;
 	}
 
@@ -80,6 +88,11 @@
 		}
 	}
 
+	private float getOffset(dgGestureController ges)
+	{
+		return uUtils.world2Local(Mathf.Abs(ges.transform.position.x - uUtils.local2World(dgDefine.GESTURE_TARGET_POS))) / dgDefine.GESTURE_SIZE;
+	}
+
 	/// <summary>
 	/// Distance from the target in gesture sizes: below PERFECT a perfect, below GREAT a great,
 	/// below BAD a good. A stroke the prompt does not need changes nothing.
@@ -91,7 +104,9 @@
 		{
 			return;
 		}
-		float offset = uUtils.world2Local(Mathf.Abs(ges.transform.position.x - uUtils.local2World(dgDefine.GESTURE_TARGET_POS))) / dgDefine.GESTURE_SIZE;
+		// A tap is timed by the press, unless another prompt has become the nearest since then.
+		bool usePress = type == GestureType.kTap && ges == m_beganGesture;
+		float offset = usePress ? m_beganOffset : getOffset(ges);
 		if (offset >= dgDefine.GESTURE_RESULT_DISTANCE_BAD)
 		{
 			return;
